The SQL helper runs exactly one statement per call, and each call opens and closes its own connection. Callers that need several writes to succeed or fail together cannot do that today. Examples are changing a card record and writing a log entry, or updating a product and its class. If the second statement fails, the first stays committed. I'd like the helper to run an ordered batch of parameterised statements as a single database transaction. The whole batch should commit only if every statement succeeds. Callers should get back the total number of affected rows.

Each public method here builds its own SqlConnection from connectionString inside a using block. PrepareCommand opens that connection, and the command runs and is disposed along with it. That design is fine for single statements. The cost is that two ExecuteSql calls made one after the other are two independent autocommit operations. No caller in the data layer can make them atomic. The data classes probably do pairs like an update followed by a log insert. Today, a failure in the second call leaves the first one in place.

The need is a method that takes several SQL texts, each with its own parameters. It runs them all on one open connection under one SqlTransaction and commits only at the end. The input type matters. A Hashtable or dictionary keyed by SQL text would lose the order of the statements, and it would reject the same statement appearing twice with different parameters. So I want a List of KeyValuePair<string, SqlParameter[]>. It keeps the order the caller gives and allows repeated texts. That type needs System.Collections.Generic, which the file does not import yet, so I add that using.

The command needs a way to be enlisted in the transaction. PrepareCommand already does the shared work: it opens the connection if needed, sets the text and type, and maps null input values to DBNull. I do not want to repeat that logic. Changing its signature would force changes to the three existing call sites. Instead I add an overload that takes a SqlTransaction and sets cmd.Transaction when one is given. The old four-argument version forwards to it with null, so ExecuteSql, GetSingle and Query behave exactly as before. The conn.State check already prevents a second Open. The transaction method opens the connection itself before BeginTransaction, and that one connection stays open for every statement in the batch. The existing comment says every caller passes a new, closed connection. That is no longer true, so I reword it.

For rollback I rely on disposal rather than an explicit catch and Rollback. The new method wraps the transaction in a using block. If any ExecuteNonQuery throws, control leaves the block without reaching Commit. Disposing an uncommitted SqlTransaction rolls it back, and the original exception propagates unchanged. An explicit Rollback inside a catch could throw on a broken connection and hide the real error, which is why I avoid it. The method returns the sum of ExecuteNonQuery results. That matches what ExecuteSql returns for one statement.

Parameters.Clear after each statement still matters here. A caller might reuse one SqlParameter object in two entries of the batch, for example the same CID parameter in an update and in a log insert. ADO.NET refuses to add a parameter that still belongs to another command's collection. Clearing after each execution makes that reuse work, just as the existing comment in ExecuteSql describes. An entry whose parameter array is null is also fine, because PrepareCommand already skips a null cmdParms.

Here is an example. Take a batch of an update on CardPwds that matches one row, followed by an insert into Logs that violates a constraint. Today the caller would make two ExecuteSql calls. The first returns 1 and is committed, and the second throws, leaving the card changed with no log. With the new method, the insert throws before Commit and disposal rolls back the update. The caller sees the SqlException and the card row is untouched. If both statements succeed, the method returns 1 + 1 = 2 and both changes are committed together.

There are edge cases. An empty list opens a connection, begins and commits an empty transaction, and returns 0, which is harmless. A null list throws from the foreach, the same way the other methods fail on bad input. I add no special guard, consistent with the rest of the helper. Statements in the batch run with CommandType.Text like everything else here, so stored procedures are still out of scope.

A test should pin down three things. First, a batch whose last statement fails leaves the earlier statements' rows unchanged. Second, a fully successful batch returns the summed row count. Third, one SqlParameter instance can appear in two entries without an "already contained" error. The existing single-statement methods need no new tests beyond confirming that they still behave as before through the forwarding overload.

@@ -1,12 +1,15 @@
 /*
  * Static SQL Server helpers that CardPwds, Logs, ProductClass and ProductGame call for all their
  * queries. Each call opens its own SqlConnection from the appSettings connection string, runs one
- * command text, and disposes the connection when the using block ends. PrepareCommand is the
- * shared step: it opens the connection, sets the text and attaches the parameters, mapping null
- * values to DBNull. ExecuteSql, GetSingle and Query differ only in what they read back: an
- * affected-row count, the first scalar, or a filled DataSet.
+ * command text, and disposes the connection when the using block ends. ExecuteSqlTran is the
+ * exception: it runs an ordered batch of statements on one connection inside one transaction.
+ * PrepareCommand is the shared step: it opens the connection if needed, enlists the transaction
+ * when there is one, sets the text and attaches the parameters, mapping null values to DBNull.
+ * ExecuteSql, GetSingle and Query differ only in what they read back: an affected-row count, the
+ * first scalar, or a filled DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -83,6 +86,34 @@
         }
 
         /// <summary>
+        /// 执行多条SQL语句，实现数据库事务，返回影响的总记录数
+        /// </summary>
+        public static int ExecuteSqlTran(List<KeyValuePair<string, SqlParameter[]>> SQLStringList)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls it back, so an exception from any
+                // statement undoes the earlier ones and still reaches the caller unchanged.
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    int rows = 0;
+                    foreach (KeyValuePair<string, SqlParameter[]> item in SQLStringList)
+                    {
+                        using (SqlCommand cmd = new SqlCommand())
+                        {
+                            PrepareCommand(cmd, connection, trans, item.Key, item.Value);
+                            rows += cmd.ExecuteNonQuery();
+                            cmd.Parameters.Clear();
+                        }
+                    }
+                    trans.Commit();
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行一条计算查询结果语句，返回查询结果(object)，空值返回null
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
@@ -129,11 +160,19 @@
 
         private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, string cmdText, SqlParameter[] cmdParms)
         {
-            // Every caller passes a new, closed connection, so this opens it on each call.
+            PrepareCommand(cmd, conn, null, cmdText, cmdParms);
+        }
+
+        private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
+        {
+            // The single-statement helpers pass a new, closed connection, so this opens it; the
+            // transaction helper opens its connection before beginning the transaction.
             if (conn.State != ConnectionState.Open)
                 conn.Open();
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
+            if (trans != null)
+                cmd.Transaction = trans;
             cmd.CommandType = CommandType.Text;
             if (cmdParms != null)
             {
